On the employee leave form the report-period list and the start and end dates agree only when a period is picked. Opening the form with dates that fit no period leaves the first period showing beside different dates, and changing a date by hand leaves the old period on display. A time of day on a date also prevents a match. The list should always name the period the two dates cover, comparing calendar days only, and show no period when none fits. Dates passed in or typed must stay as they are, so users can trust the label.

The form has two views of one fact: a combo naming a report period, and two editors holding its first and last day. At present the link runs in one direction. OnPeriodChanged takes the selected ReportPeriod and copies DayStart and DayEnd into startDateEdit and endDateEdit. These lines have nothing that goes the other way when someone types a date, so the combo can go on naming a period that the editors have left.

Opening the form has the same gap in another shape. SelectPeriodForDates loads the list, sets SelectedIndex to 0 and scans for an entry whose two dates equal the given ones. If the scan finds nothing, it writes the given dates into the editors and leaves entry 0 selected. The user then sees the name of the first period next to dates that do not belong to it.

That is more than cosmetic. Entry 0 is already selected, so picking it again is no change of selection, and the combo most likely raises no event. The user who wants exactly that first period has to choose another one and come back. An empty combo says truthfully that the dates are free, and it makes every entry selectable, including the first.

The comparison itself is too strict for the question it answers. Period.DayStart==aValueFirst compares full DateTime values, so 08:30 on the right day fails. A period is a range of days, and I want to compare calendar days. I know that some callers open this form with the bounds of the current year and others with one workday passed as both dates. I have not confirmed that all of those values are free of a time part, and comparing days removes the dependency.

Take a list whose first entry runs from 1 January to 31 December 2024, and open the form for 5 March 2024 twice. The present scan finds no equal pair, so the combo keeps the full-year entry while both editors say 5 March. With the new code, unless some entry covers just that day, FindPeriodIndex returns -1, the combo is cleared, and the editors still say 5 March.

Now take an entry from 1 to 31 January 2024 with midnight bounds, and pass 1 January together with 31 January at 23:59:59. Today the second comparison is false and the first entry remains selected. With days compared, the January entry is selected. The editors receive the given values, so the end keeps its 23:59:59, just as it does now in the branch without a match.

This leads to a decision about who writes the editors. At present the matching branch returns early and relies on the combo's change event to fill them. I prefer SelectPeriodForDates to write both given values every time. For an exact match they equal the period's bounds, so nothing differs, and for a match by day alone the caller's values are not quietly replaced with the period's own.

For the missing direction I listen to EditValueChanged on both editors and look the pair up again. SetControls is a natural place to attach this, since it already prepares the form's input controls. It is an override and may run more than once, so I detach each handler before attaching it, and a repeated call still leaves one subscription per editor.

Two handlers that each move the other's control need a brake. If OnPeriodChanged writes the start date while the end date is still the old one, the date handler sees a half-updated pair and clears the combo in the middle of a valid choice. I therefore keep one boolean, syncingPeriod, that is true while the form itself is moving either side, and both handlers leave at once when they find it set. Detaching and reattaching events around each write would also work, but it spreads the same concern over more lines and is easy to get wrong when something throws.

The flag must not stick. If it stayed true after an exception, both directions would go dead for the life of the form, so every place that sets it resets it in a finally block. The early returns have to come before the try for the same reason: a nested handler that returned from inside it would run the finally and drop the flag while the outer operation still needs it.

Clearing the combo also affects OnPeriodChanged. Its comment admits that it throws when nothing is selected, which was tolerable while an entry was always selected. An empty selection is now a normal state, so the handler returns when SelectedItem is not a ReportPeriod and leaves the dates alone. The catch still handles only GARRERIAException, and any other failure propagates as before. Other code of the form that reads the combo's selection must likewise cope with an empty one; that still has to be checked.

Several entries can share the same days, for example a month that is listed by name and also as the current month. On opening, the first fitting entry wins, as in the present scan. When an editor changes but the shown period still covers both days, I leave the selection as it is, because jumping to another entry with the same range would look random. An editor that has been emptied holds no DateTime, so there is no pair to look up and the combo is cleared.

I keep the step that selects entry 0 after the reload. The list is filled with freshly loaded objects, and starting from a real entry means the following assignment, to a match or to -1, acts on a known state. While the flag is set this intermediate selection cannot reach the editors through OnPeriodChanged, so it has no lasting effect.

A test should open the form with an exact pair, a pair that differs only in time of day, and a pair that fits nothing, and check the selected index and both editor values each time. It should then pick a period and see both dates follow with the chosen entry still selected, change the end date and see the combo empty, and restore it and see a fitting period return. Picking the first entry from the empty state deserves its own case. The wrapper around the combo box also needs a try with index -1, since I am assuming that it passes an empty selection through without trouble.

@@ -4,8 +4,9 @@
  * DataSet, sets column editors (combo columns look up the Hr_AbilityType table), binds the data,
  * attaches cell-style handlers and renumbers column order. Each grid is built in its own try
  * block, so an exception in one is passed to the exception manager and the next grid is still
- * built. SelectPeriodForDates picks the period matching a date pair, and OnPeriodChanged copies a
- * chosen period's dates into the editors.
+ * built. SelectPeriodForDates picks the period matching a date pair and clears the combo when none
+ * fits, OnPeriodChanged copies a chosen period's dates into the editors, and OnPeriodDatesEdited
+ * moves the combo when a date is changed by hand.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 namespace GARRERIA.HRMUI.HR {
 	public partial class FrmHr_Employee_Leave_New_By_Employee:FrmDataEditList{
 		#region Common
+		/// <summary>
+		/// True while the form itself moves the period combo or the date editors, so that the
+		/// change handlers of the two sides do not answer each other.
+		/// </summary>
+		private bool syncingPeriod=false;
 		/// <summary>
 		/// Handlers are attached with +=, so every call to this method adds one more subscription
 		/// to each grid view event.
@@ -90,41 +96,86 @@
 			employeeCombo.Set(GARRERIAMain,employeeLeave.DataSet,"Hr_Employee_Name",GARRERIA.Base.Controls.ListType.GRID,mCondition,false);
 			// Fills the employee picker from the form's employeeId and employeeName fields.
 			employeeCombo.txtID.EditValue=employeeId;employeeCombo.txtName.Text=employeeName;
+			// Detached before being attached, so a repeated call leaves one subscription per editor.
+			this.startDateEdit.DateTime.EditValueChanged-=new EventHandler(this.OnPeriodDatesEdited);
+			this.startDateEdit.DateTime.EditValueChanged+=new EventHandler(this.OnPeriodDatesEdited);
+			this.endDateEdit.DateTime.EditValueChanged-=new EventHandler(this.OnPeriodDatesEdited);
+			this.endDateEdit.DateTime.EditValueChanged+=new EventHandler(this.OnPeriodDatesEdited);
 		}
 		#endregion Common
 		#region Events
 		#region Init
 		/// <summary>
-		/// Reloads the period list, selects the first entry, then scans for a period whose start
-		/// and end both equal the given dates. On a match it selects that entry and returns without
-		/// writing the date editors; with no match the first entry stays selected and the editors
-		/// get the given dates.
+		/// Reloads the period list and selects the first period that starts and ends on the days of
+		/// the given dates, or no period when none does. The date editors always get the given
+		/// dates.
 		/// </summary>
 		private void SelectPeriodForDates(DateTime aValueFirst,DateTime aValueSecond){
 			ArrayList ListReportPeriod=ReportPeriod.LoadReportPeriod(GARRERIAMain,false);
-			this.leaveTypeCombo.Set(ListReportPeriod);
-			leaveTypeCombo.ComboBox.SelectedIndex=0;
-			for (int i=0;i<leaveTypeCombo.ComboBox.Properties.Items.Count;i++){
-				ReportPeriod Period=(ReportPeriod)this.leaveTypeCombo.ComboBox.Properties.Items[i];
-				// DateTime equality compares ticks, so a time part on either date stops an
-				// otherwise matching period from being chosen.
-				if (Period.DayStart==aValueFirst)
-					if (Period.DayEnd==aValueSecond) {
-						this.leaveTypeCombo.ComboBox.SelectedIndex=i;return;}
+			syncingPeriod=true;
+			try{
+				this.leaveTypeCombo.Set(ListReportPeriod);
+				// Start from a real entry of the new list, then move to the match or to none.
+				leaveTypeCombo.ComboBox.SelectedIndex=0;
+				this.leaveTypeCombo.ComboBox.SelectedIndex=FindPeriodIndex(aValueFirst,aValueSecond);
+				this.startDateEdit.DateTime.EditValue=aValueFirst;
+				this.endDateEdit.DateTime.EditValue=aValueSecond;
 			}
-			this.startDateEdit.DateTime.EditValue=aValueFirst;
-			this.endDateEdit.DateTime.EditValue=aValueSecond;
+			finally{syncingPeriod=false;}
 		}
 		private void OnPeriodChanged(object sender, GARRERIA.Base.Controls.ComboChangedEventArgs e){
+			// These checks stay outside the try, whose finally would reset the flag too early.
+			if (syncingPeriod) return;
+			// An empty combo means free dates, so the editors keep what they have.
+			if (!(this.leaveTypeCombo.ComboBox.SelectedItem is ReportPeriod)) return;
+			syncingPeriod=true;
 			try{
-				// Throws if nothing is selected; only GARRERIAException is caught here, so other
-				// exceptions propagate.
+				// Only GARRERIAException is caught here, so other exceptions propagate.
 				ReportPeriod Period=(ReportPeriod)this.leaveTypeCombo.ComboBox.SelectedItem;
 				// The editors take the selected period's DayStart and DayEnd as they are.
 				this.startDateEdit.DateTime.EditValue=Period.DayStart;
 				this.endDateEdit.DateTime.EditValue=Period.DayEnd;
 			}
 			catch (GARRERIAException exc){GARRERIAMain.ExceptionManager.ProcessException(exc);}
+			finally{syncingPeriod=false;}
+		}
+		/// <summary>
+		/// Selects the period that covers the edited dates, or clears the combo when none does.
+		/// The editors themselves are not written here.
+		/// </summary>
+		private void OnPeriodDatesEdited(object sender, EventArgs e){
+			if (syncingPeriod) return;
+			object first=this.startDateEdit.DateTime.EditValue;
+			object second=this.endDateEdit.DateTime.EditValue;
+			int index=-1;
+			// An emptied editor leaves no date pair, so no period fits.
+			if (first is DateTime && second is DateTime){
+				// Several periods can share the same days; the one already shown is kept.
+				object selected=this.leaveTypeCombo.ComboBox.SelectedItem;
+				if (selected is ReportPeriod && PeriodHasDates((ReportPeriod)selected,(DateTime)first,(DateTime)second))
+					return;
+				index=FindPeriodIndex((DateTime)first,(DateTime)second);
+			}
+			syncingPeriod=true;
+			try{
+				this.leaveTypeCombo.ComboBox.SelectedIndex=index;
+			}
+			catch (GARRERIAException exc){GARRERIAMain.ExceptionManager.ProcessException(exc);}
+			finally{syncingPeriod=false;}
+		}
+		/// <summary>
+		/// Index of the first listed period that covers the given dates, or -1 when there is none.
+		/// </summary>
+		private int FindPeriodIndex(DateTime aValueFirst,DateTime aValueSecond){
+			for (int i=0;i<leaveTypeCombo.ComboBox.Properties.Items.Count;i++){
+				ReportPeriod Period=(ReportPeriod)this.leaveTypeCombo.ComboBox.Properties.Items[i];
+				if (PeriodHasDates(Period,aValueFirst,aValueSecond)) return i;
+			}
+			return -1;
+		}
+		private static bool PeriodHasDates(ReportPeriod Period,DateTime aValueFirst,DateTime aValueSecond){
+			// Only calendar days count; a time part on either side is ignored.
+			return Period.DayStart.Date==aValueFirst.Date && Period.DayEnd.Date==aValueSecond.Date;
 		}
 		#endregion
 		#endregion Events
